Name lookup assumes the table holds a single code list. Many code tables hold several lists side by side, told apart by another column, and the same code can appear in each. GetName then returns the name from whichever list comes first, so a report can print a wrong name that looks right. Let callers say, through KindColumn and Kind, which rows count, and let them give all the settings at construction too. A KindColumn that the table lacks should give the existing invalid column marker. Lists that set neither must behave exactly as today.

GetName walks the rows from the top and returns the name of the first row whose code text equals the argument. The only things that steer it are the code column and the name column. That is right as long as a code identifies one row, and the comment in the loop already admits what happens when it does not: a duplicate code resolves to the earliest row.

The trouble is that a duplicate is not always a data error. A general code table commonly keeps several short lists together, with one column saying which list a row belongs to. Within one list the codes are unique, but across the table they repeat freely. For such a table the present rule picks a row by its position, and nothing in the result shows that it came from the wrong list.

Take a table with columns KIND, CODE and NAME and three rows in this order: "10", "01", "Cash"; then "10", "02", "Cheque"; then "20", "01", "Warehouse". With CodeColumn "CODE" and NameColumn "NAME", GetName("01") returns "Cash" today, whichever list the report means. "Warehouse" can never come out, because the first row always wins. GetName("02") returns "Cheque" even for a report that is about kind "20", where no such code exists.

With KindColumn "KIND" and Kind "20", GetName("01") skips the first row because its kind is "10", skips the second for the same reason, and returns "Warehouse" from the third. GetName("02") finds nothing within kind "20" and returns "<<Ungroup>>", which is the honest answer. With Kind "10" the two calls give "Cash" and "Cheque", the same as now.

A caller could work around this by copying the matching rows into a table of its own and passing that as Data. I don't like that as the answer: every caller would repeat the copying, and the copy would drift from the source table if rows were added later. The class already owns the question of which row a code means, so the restriction belongs next to that question.

I also consider letting GetName take the kind as a second argument. The class implements ITableNameList, and the report code probably holds it through that interface and passes only a code, though that still has to be checked. If so, an extra argument would never reach the places that need it. Putting the choice on the object, beside CodeColumn and NameColumn, lets whoever sets up the list decide once, while the lookup call keeps its shape.

A third route is a free filter expression handed to the table. That is more general, but it brings quoting rules and type conversion that differ from the plain text comparison GetName uses for codes. A kind column holding the integer 20 should match "20" just as a numeric code column matches its text. Comparing ToString text in a small helper, IsOfKind, keeps both comparisons on the same footing and needs no expression syntax from the caller.

Compatibility rests on what an unset KindColumn means. When it is null or empty, IsOfKind returns true for every row, so the loop condition reduces to the code comparison it has now and the earliest match still wins. Kind alone, without a column, has no effect, and I say so in its doc comment because a caller might otherwise expect something from it. The existing constructors keep their signatures, so code that builds a list today and sets the two column names afterwards sees no difference.

A KindColumn that is set but absent from the table needs a decision. Ignoring it would bring back exactly the silent wrong name I am trying to remove, and indexing the row with it would throw, which goes against the comment above the column check. So it joins that check and yields "<<Invalid column name>>", as a bad code or name column does. The check has to skip an empty KindColumn explicitly, otherwise every existing list would start returning the marker, given that IsColumnName presumably rejects an empty name.

Null and blank values follow the rules codes already have. A null Kind under a set KindColumn equals no text, so every lookup ends in "<<Ungroup>>", much as a null code does now. A DBNull in the kind column becomes an empty string, so an empty Kind selects the rows without a kind. I prefer that to treating a null Kind as "all kinds", because a forgotten setting then shows up on the report instead of turning into a plausible name. Duplicate codes inside one kind still resolve to the earliest row of that kind.

Since such a list now needs five settings, I add a constructor that takes all of them and chains to the one that takes the table. It does no checking of its own, because the properties can change afterwards and GetName examines them on every call anyway. Someone who prefers setting properties one by one can carry on doing so. The cost in the loop is small: one extra column read per row when a kind column is set, and a string test when it is not.

Several comments have to move with the behaviour. The one above the column check speaks of both columns, the one in the loop says the first matching code wins, and the last says when "<<Ungroup>>" is returned; each would be incomplete once a kind can be set. The class summary just says "Class", so I use it to state that a table may hold one list or several. I leave ITableNameList alone, because adding members there could break other implementers.

Tests should pin the three-row table above: both codes under kind "10", both under kind "20", and both with no kind column, where "Cash" and "Cheque" must still come back. Beyond that I want a missing kind column giving "<<Invalid column name>>", a null Kind giving "<<Ungroup>>", an empty Kind matching a DBNull row, and an integer kind column matching its text. One more case should set Kind without KindColumn and show that the result is unchanged. The five-argument constructor deserves a check that it gives the same answers as setting the properties.

@@ -3,7 +3,8 @@
 namespace SmReport
 {
     /// <summary>
-    /// Class
+    /// Resolves codes to names by looking them up in a data table. The table may hold one code
+    /// list, or several lists told apart by a kind column.
     /// </summary>
     public class TableNameList : ITableNameList
     {
@@ -19,6 +20,14 @@
         /// nameColumn(string)
         /// </summary>
         private string _nameColumn;
+        /// <summary>
+        /// kindColumn(string)
+        /// </summary>
+        private string _kindColumn;
+        /// <summary>
+        /// kind(string)
+        /// </summary>
+        private string _kind;
         #region Constructor
         /// <summary>
         /// Construct TableNameList class
@@ -31,6 +40,22 @@
         public TableNameList(DataTable data)
         {
             this.Data = data;
+        }
+        /// <summary>
+        /// Construct TableNameList class for one kind of code in a table that holds several
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="nameColumn"></param>
+        /// <param name="kindColumn"></param>
+        /// <param name="kind"></param>
+        public TableNameList(DataTable data, string codeColumn, string nameColumn, string kindColumn, string kind)
+            : this(data)
+        {
+            this.CodeColumn = codeColumn;
+            this.NameColumn = nameColumn;
+            this.KindColumn = kindColumn;
+            this.Kind = kind;
         }
         #endregion
         /// <summary>
@@ -76,6 +101,36 @@
             }
         }
         /// <summary>
+        /// Sets KindColumn, the column that tells the code lists of a shared table apart.
+        /// Null or empty means that the whole table is one list.
+        /// </summary>
+        public string KindColumn
+        {
+            get
+            {
+                return this._kindColumn;
+            }
+            set
+            {
+                this._kindColumn = value;
+            }
+        }
+        /// <summary>
+        /// Sets Kind, the value in KindColumn of the rows to look in.
+        /// It has no effect while KindColumn is null or empty.
+        /// </summary>
+        public string Kind
+        {
+            get
+            {
+                return this._kind;
+            }
+            set
+            {
+                this._kind = value;
+            }
+        }
+        /// <summary>
         /// Determines whether the given column is available.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
@@ -96,29 +151,44 @@
             }
         }
         /// <summary>
-        /// Get name of the given code.
+        /// Determines whether the given row belongs to the wanted kind.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private bool IsOfKind(DataRow row)
+        {
+            // Without a kind column the whole table is one list, and every row belongs to it.
+            if (string.IsNullOrEmpty(this.KindColumn))
+                return true;
+            // Kinds compare as ToString text, the same way codes do.
+            return row[this.KindColumn].ToString() == this.Kind;
+        }
+        /// <summary>
+        /// Get name of the given code, within the wanted kind when a kind column is set.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
         public string GetName(string code)
         {
-            // Both columns must exist. Otherwise a marker string is returned, never null or an
-            // exception.
-            if (!IsColumnName(this.CodeColumn) || !IsColumnName(this.NameColumn))
+            // The code and name columns must exist, and so must the kind column once one is set.
+            // Otherwise a marker string is returned, never null or an exception.
+            if (!IsColumnName(this.CodeColumn) || !IsColumnName(this.NameColumn)
+                || (!string.IsNullOrEmpty(this.KindColumn) && !IsColumnName(this.KindColumn)))
                 return "<<Invalid column name>>";
             else
             {
                 DataRow row;
-                // The first row whose code text matches wins, so a duplicate code resolves to the
-                // earliest row. Codes compare as ToString text, so a DBNull code matches only an
-                // empty string.
+                // The first row of the wanted kind whose code text matches wins, so a duplicate
+                // code within a kind resolves to the earliest row. Codes compare as ToString text,
+                // so a DBNull code matches only an empty string.
                 for (int i = 0; i < this._data.Rows.Count; i++)
                 {
                     row = this._data.Rows[i];
-                    if (row[this.CodeColumn].ToString() == code)
+                    if (IsOfKind(row) && row[this.CodeColumn].ToString() == code)
                         return row[this.NameColumn].ToString();
                 }
-                // Returned when no row matches, which includes a null code.
+                // Returned when no row matches, which includes a null code, a null kind while a
+                // kind column is set, and a code that exists only under another kind.
                 return "<<Ungroup>>";
             }
         }
